Every call to ObjectToPointer(object) allocates a GCHandle that can never be freed. Each handle keeps its object reachable for the life of the process, so whatever the player and the IPC code pass through shared memory (queues, tables) is never collected. Freeing a handle by hand is also unsafe, because a second free or a foreign pointer is undefined.

Callers need a safe way to give handles back when they are done with them: one at a time, or by reading the object and freeing its handle together, or all at once at shutdown. Releasing an unknown or already released pointer must be harmless. Callers should also be able to check how many handles are still outstanding, to spot leaks. Existing calls must keep working unchanged.

ObjectToPointer(object) calls GCHandle.Alloc(obj) and returns GCHandle.ToIntPtr of the result. Nothing keeps the GCHandle value, and the comment above the method says outright that the handle is never freed. A normal GCHandle is a strong root. Whatever goes through this method therefore stays reachable until the process exits, and the handle-table slot stays in use with it. The reverse overload, ObjectToPointer(IntPtr), only reads Target, so there is no path anywhere in the class that ends a handle's life.

From what I know of the program, ShareMemoryManager returns ObjectToPointer(p) for values it hands out, and the IPC pipe server both turns a queue into a pointer and turns a pointer back into a BlockingQueue<IpcPipeData>. A plugin that is started and stopped, or a table that is republished, keeps adding handles and keeps its old objects alive. That is a slow leak of managed memory and of handles. It comes straight from the file's own job of bridging objects and raw pointers.

A caller cannot fix this on its own today. It could call GCHandle.FromIntPtr(p).Free() itself, but freeing a handle twice, or freeing an IntPtr that never came from GCHandle.ToIntPtr, is undefined behaviour. It can throw, or it can silently free a slot that the runtime has since given to someone else. The only safe owner of that decision is the code that allocated the handle, so this class has to track which handles it gave out.

My plan is a private static HashSet<IntPtr> of live handles, guarded by a private lock object, because these helpers are called from player threads and the pipe server at the same time. ObjectToPointer(object) still allocates the handle the same way and returns the same IntPtr, but it records the pointer in the set before returning it. The set needs System.Collections.Generic, which the file does not import yet.

There are three ways to give a handle back. ReleasePointer(IntPtr) removes the pointer from the set and frees the handle only when the removal succeeds, returning true. For a pointer the class does not know, or one already released, it returns false and touches nothing. TakeObjectFromPointer(IntPtr) covers the common one-shot case where the receiver reads the object and is then done with the handle. It reads Target and frees the handle under the same lock, so no other thread can release the handle between the read and the free. For an unknown pointer it returns null, matching how the file's other helpers report failure with null. ReleaseAllPointers() frees every tracked handle and reports how many it freed, for shutdown. A LivePointerCount property exposes the size of the set so a test or a diagnostic screen can see leaks.

I considered making ObjectToPointer(IntPtr) free the handle as it reads it. That would break the pipe server, which probably reads its queue through that call while other code still holds the same IntPtr, and possibly more than once. The lookup overload therefore keeps its exact body; only its comment gains the warning that a handle must not be looked up after release. I also considered returning a disposable wrapper instead of IntPtr. That changes the return type that ShareMemoryManager returns and that the pipe server stores in IpcPipeDataIntPtr, so it is out. Weak handles would free nothing by hand, but they would let the queue be collected while only the unmanaged side holds the pointer, which is the opposite of what these callers rely on.

The new members get names distinct from ObjectToPointer on purpose. ShareMemoryManager calls ObjectToPointer((dynamic)value), which is bound at run time against the overloads named ObjectToPointer. A new overload under that name, say one taking a GCHandle, could change what the dynamic call binds to. New names leave that binding exactly as it is.

Here is an example. Today, calling ObjectToPointer(a) and then ObjectToPointer(b) gives two handles, and both a and b stay alive forever with no way to release them. With the tracking in place, the same two calls give the same kind of IntPtr values and LivePointerCount reads 2. ReleasePointer on the first returns true and the count drops to 1. Calling ReleasePointer on it again returns false, and nothing is freed twice. TakeObjectFromPointer on the second returns b and leaves the count at 0.

A second example uses a pointer that did not come from this class, such as one made by some other GCHandle.ToIntPtr call, or IntPtr.Zero. ReleasePointer returns false and TakeObjectFromPointer returns null, because neither pointer is in the set. Neither method ever reaches GCHandle.FromIntPtr. So these methods never throw the InvalidOperationException that FromIntPtr raises for IntPtr.Zero. ObjectToPointer(IntPtr) itself still throws exactly what it throws today for such input, because its body is untouched.

Some edge cases follow. GCHandle.Alloc accepts null, so ObjectToPointer(null) still works and is tracked like any other handle. After a handle is freed, the runtime may hand the same IntPtr value out again for a later allocation. That is fine: the value was removed from the set on release and is added again on the new allocation, so the set always reflects the handles that are currently live. The allocation happens outside the lock and only the insertion is locked, which keeps the critical section short. In ReleaseAllPointers, every handle is freed while the set is being enumerated, and the set is cleared only afterwards, so the set is not modified during the loop.

ReleaseAllPointers is blunt. Any code that still holds one of the pointers, the pipe server's stored IntPtr for instance, must not use it afterwards. I say so in its comment and describe it as a shutdown step rather than something for normal operation. Calling ObjectToPointer(IntPtr) on a released pointer stays as unsafe as it always was. The class cannot cheaply tell a freed value from a reissued one without a second set that grows over time, and adding that check would also change behaviour for pointers this class never allocated.

Several comments need to stay true. The class summary mentions object handles, and it should now say they are tracked so they can be released. The "never freed" sentence on ObjectToPointer(object) becomes false and has to say how the handle is given back. The lookup overload's summary gains the restriction about released handles.

No caller has to change. Existing calls compile and return what they return today; the only difference is that the returned handle is now tracked. Whether ShareMemoryManager and the pipe server should start calling ReleasePointer at their teardown points is a follow-up I still have to check against their lifetimes. This work only makes releasing possible and safe.

A test should pin down several things. Each allocation raises LivePointerCount by one. ObjectToPointer(IntPtr) still returns the same object before release. ReleasePointer returns true once and false afterwards. TakeObjectFromPointer returns the original object and then null on a second call. A pointer that was never allocated here, including IntPtr.Zero, gives false or null without an exception. ReleaseAllPointers returns the number of live handles and leaves the count at zero. A concurrency test that allocates and releases from several threads should end with a count of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -8,11 +9,17 @@
 namespace Plugin.SDK.HS_Utility
 {
     /// <summary>
-    /// Helpers shared by the SDK and the player: drive search, sleep, object handles, and the
+    /// Helpers shared by the SDK and the player: drive search, sleep, object handles (tracked so
+    /// that they can be released again), and the
     /// byte[] extensions that pack tables into shared memory.
     /// </summary>
     public static class Utility
     {
+        private static readonly object s_handleLock = new object();
+
+        // Every handle handed out by ObjectToPointer(object) that has not been released yet.
+        private static readonly HashSet<IntPtr> s_liveHandles = new HashSet<IntPtr>();
+
         /// <summary>
         /// Looks for fileName in the root folder of every drive.
         /// </summary>
@@ -40,19 +47,90 @@
         }
 
         /// <summary>
-        /// Pins a reference to obj in a GCHandle and returns the handle; the handle is never freed.
+        /// Pins a reference to obj in a GCHandle and returns the handle. The handle keeps obj alive
+        /// until it is given back with ReleasePointer(IntPtr), TakeObjectFromPointer(IntPtr) or
+        /// ReleaseAllPointers().
         /// </summary>
         public static IntPtr ObjectToPointer(object obj)
         {
-            return GCHandle.ToIntPtr(GCHandle.Alloc(obj));
-        }
-
-        /// <summary>
-        /// Returns the object behind a handle from ObjectToPointer(object).
+            IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(obj));
+            lock (s_handleLock)
+            {
+                s_liveHandles.Add(pointer);
+            }
+            return pointer;
+        }
+
+        /// <summary>
+        /// Returns the object behind a handle from ObjectToPointer(object). The handle must not
+        /// have been released.
         /// </summary>
         public static object ObjectToPointer(IntPtr pointer)
         {
             return GCHandle.FromIntPtr(pointer).Target;
+        }
+
+        /// <summary>
+        /// Frees a handle returned by ObjectToPointer(object) so its object can be collected.
+        /// </summary>
+        /// <returns>true if the handle was live and is now freed; false if it is unknown or already released.</returns>
+        public static bool ReleasePointer(IntPtr pointer)
+        {
+            lock (s_handleLock)
+            {
+                if (!s_liveHandles.Remove(pointer))
+                    return false;
+                GCHandle.FromIntPtr(pointer).Free();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object behind a handle from ObjectToPointer(object) and frees the handle.
+        /// </summary>
+        /// <returns>The object, or null if the handle is unknown or already released.</returns>
+        public static object TakeObjectFromPointer(IntPtr pointer)
+        {
+            lock (s_handleLock)
+            {
+                if (!s_liveHandles.Remove(pointer))
+                    return null;
+                GCHandle handle = GCHandle.FromIntPtr(pointer);
+                object target = handle.Target;
+                handle.Free();
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Frees every handle from ObjectToPointer(object) that is still live. Meant for shutdown:
+        /// none of those pointers may be used afterwards.
+        /// </summary>
+        /// <returns>The number of handles freed.</returns>
+        public static int ReleaseAllPointers()
+        {
+            lock (s_handleLock)
+            {
+                int count = s_liveHandles.Count;
+                foreach (IntPtr pointer in s_liveHandles)
+                    GCHandle.FromIntPtr(pointer).Free();
+                s_liveHandles.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of handles from ObjectToPointer(object) that have not been released yet.
+        /// </summary>
+        public static int LivePointerCount
+        {
+            get
+            {
+                lock (s_handleLock)
+                {
+                    return s_liveHandles.Count;
+                }
+            }
         }
 
         /// <summary>
